When something goes wrong with project property types, nothing useful is left behind to investigate. If bulk generation fails, the user sees only the exception's message, and the error type, the call stack and whether records had already been created are all lost. A failed save on the card leaves no trace of the values involved. Opening a record whose stored project, group, type or currency cannot be shown in its list passes silently too. We want enough diagnostic output to explain these cases afterwards, with on-screen messages and save behaviour unchanged.

The bulk generation handler catches every exception and passes only ex.Message to Mesaj.Uyari. Once that box is closed, the exception type, the stack and any inner exception are gone. The same try also covers the success message and the call to Yenile, so a failure while refreshing the list produces the same kind of warning as a failure while generating. Those two situations need different follow-up, because in one of them the records already exist.

The card has two quieter gaps. In Kaydet the record is built inside the call to EmlakServis.ProjeTipKaydet, so if that call throws, nothing notes which ids, Aidat or currency were being written. At the end of Yukle the stored currency is assigned to _dvz.Text and nobody checks that it took. A ComboBox in drop-down-list style ignores a text that matches none of its items, and whether _dvz has that style depends on how the combo is created, which still has to be checked. The project, group and type combos have a similar risk when the stored id is no longer offered, for instance because a type is probably no longer active.

I use System.Diagnostics.Trace for all of this. The list has a LogKaynak value, but that probably belongs to the base form's own record of user actions, and I have no reason to push exceptions into it. Trace needs no new dependency, and whoever runs the program can attach a listener. With only the default listener the output goes to an attached debugger or the system debug output, so keeping it in a file remains a matter of configuration. The calls also depend on the TRACE symbol, which SDK-style projects define by default.

For generation, I declare n as a nullable int before the try, so the catch can tell whether the service returned. Suppose ProjeTipOtomatikOlustur returns 12 and Yenile then throws. Today the user sees the success message with 12 and then a bare warning, and nothing else remains. With the new lines the user sees the same two boxes, while the trace holds an information line with 12 and an error stating that the failure came after 12 records were created, followed by the full exception. If the service itself throws, n is still null and the error says it happened during creation. The stopwatch stops as soon as the service returns, so time spent in the message box is not counted.

For the card, the checks run after the stored Aidat and currency have been written, when every combo has its final initial state. Take a stored record with EmlakTipId 7 where 7 is not among the offered types: _tip holds no EmlakTip, and today the user meets only an unselected type. Now one warning names the record and tip=7. If several values are missing they share that one warning, which is easier to read than up to four separate ones.

The conditions avoid false alarms. An id of 0 or less counts as not set and is skipped, which matters for the group, since a record may legitimately have none. An empty currency is skipped, and the comparison ignores case and surrounding spaces. I rely on EmlakUi.GrupId returning the preselected id right after the combo is filled; Kaydet already reads the combos through it, but the timing deserves a check.

In Kaydet I give the record a local name so the catch can read its fields, then rethrow with a plain throw. I considered showing a warning and returning false, but that would change what the caller and the user experience, and the need here is only for evidence. The exception leaves Kaydet with its stack intact.

Existing tests construct ProjeEmlakTipKartForm with null and fetch its combos by private field name, so those fields keep their names. A new test can register a TraceListener, open the card with a currency or type id missing from the lists, and expect exactly one warning containing that value; a fully matching record should give none. A failing save should yield one error and still throw the same exception.

@@ -7,6 +7,7 @@
  * the project and type names alongside their ids.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,17 +84,25 @@
     {
         // Nothing is generated unless the user confirms this prompt.
         if (!Mesaj.Onay(this, "Projelere göre daire tipleri oluşturulacak (her proje × her taşınmaz türü).")) return;
+        // n stays null until the service returns, so the catch can tell a failed generation from
+        // a failure that came after the records were created.
+        int? n = null;
+        var sure = Stopwatch.StartNew();
         try
         {
-            // The service returns the number of records it created, and that number is shown to
-            // the user. Any exception is caught and its message is shown as a warning; in that
-            // case Yenile is skipped.
-            int n = EmlakServis.ProjeTipOtomatikOlustur();
+            // The service returns the number of records it created, and that number is traced and
+            // shown to the user. Any exception is caught, traced in full, and its message is
+            // shown as a warning.
+            n = EmlakServis.ProjeTipOtomatikOlustur();
+            sure.Stop();
+            Trace.TraceInformation($"{LogKaynak}: otomatik oluşturma bitti, {n} kayıt, {sure.ElapsedMilliseconds} ms.");
             Mesaj.Bilgi(this, $"Kayıtlar oluşturuldu ({n} kayıt).");
             Yenile();
         }
         catch (Exception ex)
         {
+            string asama = n is null ? "kayıtlar oluşturulurken" : $"{n} kayıt oluşturulduktan sonra";
+            Trace.TraceError($"{LogKaynak}: otomatik oluşturma, {asama} hata ({sure.ElapsedMilliseconds} ms): {ex}");
             Mesaj.Uyari(this, ex.Message);
         }
     }
@@ -173,6 +182,17 @@
         // preselected.
         _aidat.Text = EmlakUi.SayiYaz(_duzelt.Aidat);
         _dvz.Text = _duzelt.Dvz;
+
+        // A stored value that its combo cannot show is otherwise lost silently, so all such
+        // values are named in one warning. Ids of 0 and an empty currency count as not set.
+        string eksik = "";
+        if (_duzelt.ProjeId > 0 && EmlakUi.GrupId(_proje) != _duzelt.ProjeId) eksik += $" proje={_duzelt.ProjeId}";
+        if (_duzelt.IslemGrupId > 0 && EmlakUi.GrupId(_grup) != _duzelt.IslemGrupId) eksik += $" grup={_duzelt.IslemGrupId}";
+        if (_duzelt.EmlakTipId > 0 && _tip.SelectedItem is not EmlakTip) eksik += $" tip={_duzelt.EmlakTipId}";
+        if (!string.IsNullOrWhiteSpace(_duzelt.Dvz)
+            && !string.Equals(_dvz.Text.Trim(), _duzelt.Dvz.Trim(), StringComparison.OrdinalIgnoreCase)) eksik += $" dvz={_duzelt.Dvz}";
+        if (eksik.Length > 0)
+            Trace.TraceWarning($"PROJEEMLAKTIP {_duzelt.Id}: kayıtlı değer listede seçilemedi:{eksik}");
     }
 
     protected override bool Kaydet()
@@ -184,7 +204,7 @@
 
         // The group combo is not validated; whatever EmlakUi.GrupId returns for it is saved. The
         // currency is trimmed, and the project and type names travel with their ids.
-        EmlakServis.ProjeTipKaydet(new ProjeEmlakTip
+        var kayit = new ProjeEmlakTip
         {
             Id = _duzelt?.Id ?? 0,
             ProjeId = EmlakUi.GrupId(_proje),
@@ -194,7 +214,18 @@
             EmlakTuru = secili.Turu,
             Aidat = EmlakUi.Sayi(_aidat),
             Dvz = _dvz.Text.Trim(),
-        });
+        };
+        try
+        {
+            EmlakServis.ProjeTipKaydet(kayit);
+        }
+        catch (Exception ex)
+        {
+            // Only the values are noted here; the exception goes on to the caller as before.
+            Trace.TraceError($"PROJEEMLAKTIP {kayit.Id}: kaydedilemedi (proje={kayit.ProjeId}, grup={kayit.IslemGrupId}, "
+                + $"tip={kayit.EmlakTipId}, aidat={kayit.Aidat}, dvz={kayit.Dvz}): {ex}");
+            throw;
+        }
         return true;
     }
 }
